The designer only recognises Visual Studio when the host's main module is named exactly "devenv.exe", letter case included. Windows file names ignore case, so a differently cased name makes Visual Studio get the other-host toolbox rules. Host detection should ignore case.

The AttributeTable getter sets isVS from Process.GetCurrentProcess().MainModule.ModuleName.Equals("devenv.exe"). That is an ordinal, case-sensitive comparison, and the existing comment says as much: any casing difference means "not Visual Studio". On Windows, "DevEnv.exe", "DEVENV.EXE" and "devenv.exe" name the same file. The module name reflects whatever casing the executable has on disk or was launched with, so the same IDE can be classified differently depending on casing alone. That is a bug in the host check, not a deliberate policy.

The misclassification changes what the designer shows. Every toolbox decision goes through ConstructToolboxBrowsableAttribute, and with isVS false it skips both Visual Studio branches and uses only shouldAddIfNotVS. Take OlapPieChartLegend, which is passed hideFromToolbox=true. If the supporting-controls resource is non-empty, a module name of "DEVENV.EXE" gives ToolboxBrowsableAttribute.Yes, so a type meant to be hidden in Visual Studio shows up. With the fix, isVS is true, and the result is Disabled when the behaviour enum exists and No when it does not. For XamOlapPieChart, the present code with "DEVENV.EXE" returns Yes or No depending on its asset-library resource. With the fix it gets AddedByDefault whenever the enum exists.

I plan to move the check into a small private static helper next to the other static members, so the rule and its reason sit in one place. The helper compares with String.Equals and StringComparison.OrdinalIgnoreCase. A culture-aware comparison is the wrong tool for a file name. A lowercase-then-compare approach would allocate for no gain. The static String.Equals also returns false rather than throwing if the module name were ever null. The getter then calls the helper, and the comment above the isVS line has to change, because it currently states that casing differences count.

Nothing else in the getter depends on how isVS is computed. The host is still identified only by its main module's file name, and the exact lowercase name still matches as before. A test should pin down that "devenv.exe", "DEVENV.EXE" and "DevEnv.exe" all count as Visual Studio, while names such as "devenv2.exe" or "blend.exe" still do not.

@@ -34,6 +34,15 @@
         /// never entered.
         /// </summary>
         internal static Type ToolboxBrowsableBehaviorType = typeof(ToolboxBrowsableAttribute).Assembly.GetExportedTypes().FirstOrDefault((type) => type.Name == "ToolboxBrowsableBehavior");
+        /// <summary>
+        /// Tells whether the designer is hosted by Visual Studio, judged by the main module's file
+        /// name. File names on Windows are not case-sensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsVisualStudioHost()
+        {
+            string moduleName = Process.GetCurrentProcess().MainModule.ModuleName;
+            return String.Equals(moduleName, "devenv.exe", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Picks a toolbox visibility attribute from three inputs: whether the host is Visual
         /// Studio, whether the behaviour enum exists, and the hide and manual-add flags. For
@@ -94,10 +103,9 @@
         {
             get
             {
-                // Compares only the main module's file name, using the default ordinal Equals, so
-                // a host whose executable name differs in any way, casing included, is treated as
-                // not Visual Studio.
-                bool isVS = Process.GetCurrentProcess().MainModule.ModuleName.Equals("devenv.exe");
+                // Compares only the main module's file name, ignoring case, so a host whose
+                // executable name differs other than by casing is treated as not Visual Studio.
+                bool isVS = MetadataStore.IsVisualStudioHost();
                 // Computed once per table build and passed to every
                 // ConstructToolboxBrowsableAttribute call below, so all types get a consistent
                 // answer.
